The glTFTextureInfo proxy can only wrap a native object that already exists. Managed code cannot create a new texture info, for example to attach a texture to a material it builds itself or to hand one to the KHR_texture_transform serializer. It has to find an existing native instance instead. We want a fresh native glTFTextureInfo to be constructible directly from managed code. It should start from the same defaults the native class gives its own instances, and there should be a convenient way to set the texture index and texture coordinate set when creating it.

Today the class has one instance constructor, the one taking an IntPtr, which hands the pointer to the Il2CppSystem.Object base. Every glTFTextureInfo therefore wraps a native object allocated somewhere else. The static constructor resolves the native class pointer and three field handles. The index, texCoord and extensions properties then read and write the native memory at those field offsets. Nothing in the class can bring a new native instance into being, so `new glTFTextureInfo()` does not even compile.

That is a real gap for the class's own job. Code elsewhere in the program takes a glTFTextureInfo as input: the texture transform serializer accepts one to write an offset and scale into, and the importer reads extensions off one. A managed tool that assembles a material cannot produce the value those functions want without borrowing a native instance. Allocating raw memory and poking fields through the existing setters would also be wrong. The native object header would be missing and no native constructor would run.

The runtime already offers what is needed. The class pointer is stored in Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr, and il2cpp_object_new allocates an instance of it. I will chain a new parameterless constructor onto the existing pointer constructor, with the allocation as its argument. The allocation then goes through the same path as every wrapped object, and the base class probably takes its usual GC handle on it. Because the class has an explicit static constructor, the runtime runs it before any instance constructor is entered. So the class pointer and every handle are resolved before the allocation expression is evaluated.

Allocation alone leaves every field zeroed. The native class probably has field initialisers, and a texture index of zero would silently point at the first texture, so skipping the native constructor is not acceptable. I will resolve the native ".ctor" in the static constructor next to the field lookups, using IL2CPP.GetIl2CppMethod with a void return and no argument types, and keep it in a private static readonly field beside the field handles. The new constructor body then calls il2cpp_runtime_invoke on it with the freshly wrapped pointer and a null argument array, since the constructor takes no arguments. It passes the exception slot to Il2CppException.RaiseExceptionIfNecessary so that a native failure turns into a managed exception instead of being swallowed.

I considered writing default values from managed code instead of invoking the native constructor. That would duplicate native defaults I would have to guess, and it would drift if the native class changes. Invoking the real constructor keeps one source of truth.

The second addition is a constructor taking index and texCoord. It chains to the parameterless one and then assigns both through the existing property setters, which write in place at the resolved offsets. The parameter names match the property names on purpose, so the assignments use this.index and this.texCoord. Extensions is left exactly as the native constructor sets it. I will not add an extensions parameter, because the extensions setter already covers that through the write barrier, and a reference written during construction gains nothing from a constructor argument.

Take an example. Today, creating a texture info for texture 2 on UV set 1 is impossible without an existing native object. With the new lines, `new glTFTextureInfo(2, 1)` allocates a native object and runs the native constructor. The index property then reads 2 and texCoord reads 1. The extensions getter returns whatever the native constructor left. If that is a zero pointer, the getter's existing check returns null rather than an empty proxy, so `textureInfo?.extensions?.KHR_texture_transform` still yields null as it does for wrapped objects without extensions. Plain `new glTFTextureInfo()` gives the native defaults for all three fields.

Edge cases need attention. The subclasses such as glTFMaterialNormalTextureInfo derive from this class and call base(pointer) from their own pointer constructors. Adding constructors here leaves those chains unchanged, and those constructors still allocate nothing of the base type. The new constructors allocate a native glTFTextureInfo specifically, not a subclass, which is what the class pointer names. If the ".ctor" lookup fails, the method handle stays zero and the invoke call would fail. That lookup probably logs when it cannot find the method, and the native class should have a public parameterless constructor since it is a plain serialisable type, but I still have to check this against the running game.

The file header and the class summary currently describe the class purely as a view over existing memory. Once the new constructors exist, that description is incomplete, so I will extend both. They will say that new instances can be created and that the native constructor runs on them. The static constructor comment about field names stays true. I will add a separate comment for the method lookup rather than stretch that one.

A test should construct a texture info with no arguments and assert that index, texCoord and extensions equal the values on a natively created instance. It should also construct one with (2, 1) and read both back. It should pass that object to the KHR_texture_transform serializer and confirm that the extensions block is filled in. It should also check that a wrapped pointer still round-trips through the IntPtr constructor unchanged.

@@ -4,6 +4,10 @@
  * handles before any accessor runs, and each accessor adds a field's offset to the object's
  * address. The int fields are read and written in place. The extensions reference is wrapped in a
  * managed proxy on read and written through the collector's write barrier.
+ *
+ * Besides wrapping an existing native object, the class can allocate a new one. The native
+ * parameterless constructor is resolved in the static constructor and run on every instance
+ * allocated from managed code, so new objects start with the native class's own defaults.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,13 +17,37 @@
 
 /// <summary>
 /// Managed view of a native UniGLTF glTFTextureInfo, the base of the glTFMaterial*TextureInfo
-/// classes: texture index, texture coordinate set and the extensions block.
+/// classes: texture index, texture coordinate set and the extensions block. New native instances
+/// can be created from managed code with the public constructors.
 /// </summary>
 [Serializable]
 public class glTFTextureInfo : Il2CppSystem.Object
 {
     public glTFTextureInfo(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Allocates a new native glTFTextureInfo and runs its native parameterless constructor, so the
+    /// fields hold the defaults the native class gives them.
+    /// </summary>
+    public unsafe glTFTextureInfo() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr))
+    {
+        // The native constructor takes no arguments, so no argument array is passed to the call.
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        // An exception thrown by the native constructor is rethrown here as a managed exception.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Allocates a new native glTFTextureInfo that refers to the given texture and texture
+    /// coordinate set. The extensions block keeps the value the native constructor gives it.
+    /// </summary>
+    public glTFTextureInfo(int index, int texCoord) : this()
+    {
+        this.index = index;
+        this.texCoord = texCoord;
     }
 
     static glTFTextureInfo()
@@ -31,6 +59,9 @@
         NativeFieldInfoPtr_index = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr, "index");
         NativeFieldInfoPtr_texCoord = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr, "texCoord");
         NativeFieldInfoPtr_extensions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr, "extensions");
+        // The native parameterless constructor, run on objects allocated from managed code so that
+        // they start with the same field values as objects the native side creates itself.
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<glTFTextureInfo>.NativeClassPtr, false, ".ctor", "System.Void", Array.Empty<string>());
     }
 
     public unsafe int index
@@ -90,4 +121,6 @@
     private static readonly IntPtr NativeFieldInfoPtr_texCoord;
 
     private static readonly IntPtr NativeFieldInfoPtr_extensions;
+
+    private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 }
